The ready-made report periods (current day, month to date, previous month, quarter, year and so on) always cut the day at midnight. A site whose accounting day starts at, say, 08:00 therefore gets one working day split over two reports and has to correct both bounds by hand each time.

Let the report options carry the time at which a reporting day begins, and have every ready-made period follow it, including when the clock has not yet reached that time. Reject values that do not fit within one day. With nothing set, all periods must stay as they are today.

Every period method here builds its bounds from the date parts of DateTime.Now, so midnight is fixed as the edge of a day. SetDayPeriod takes today's midnight as StartDate and tomorrow's midnight minus one second as EndDate, and the year, month and quarter variants end with the same expression. Nothing in these methods lets a caller say that the accounting day begins at another hour. The only way round is to overwrite the dates after the method has run.

That workaround is harder than it looks. Adding eight hours to both bounds is right in the afternoon and wrong in the small hours. At 03:00 on 5 March, a day that starts at 08:00 is still the one that began on 4 March, so the date itself has to move back as well as the time. The same question comes up for the month, quarter and year, where a wrong day can also mean a wrong month. This belongs with the period methods, where the clock is read.

I want one setting, a TimeSpan called DayStart that defaults to zero, and one private method that answers where the current reporting day began. That method subtracts the offset from the current time, takes the date of the result, and adds the offset back. With the offset at zero it gives plain midnight of today, the value the methods start from now.

Because the offset is always under 24 hours, the returned moment keeps the calendar date of the reporting day. Its Day, DayOfYear, Month and Year can be used directly, and AddDays, AddMonths and AddYears carry the time of day along. The existing arithmetic survives almost unchanged: each method swaps DateTime.Now.Date for this moment. In SetPrevMonthPeriod the EndDate expression needs no change at all, since it is derived from StartDate.

The alternative the code suggests is an hour parameter on each method. I decide against it because the start of the accounting day is a property of the site and not of one call. Six methods would each need the extra argument, and a caller could easily pass it to one and forget another. Another option is to shift StartDate and EndDate in SetTime, but that method is public and also gets called by the configuration form, so calling it twice would move the dates twice.

Take SetDayPeriod at 03:00 on 5 March with an offset of 08:00. The present lines give 05.03 00:00:00 to 05.03 23:59:59 and know nothing of the offset. The new lines subtract eight hours, reach 19:00 on 4 March, take that date and add eight hours, so the range becomes 04.03 08:00:00 to 05.03 07:59:59. At 10:00 on the same day the result is 05.03 08:00:00 to 06.03 07:59:59.

The month edge is the more telling case. At 03:00 on 1 March, SetSinceMonthStartPeriod now gives 01.03 00:00:00 to 01.03 23:59:59. With the 08:00 offset, the reporting day is the last one of February, so the range becomes 01.02 08:00:00 to 01.03 07:59:59. For SetPrevMonthPeriod(1) on 17 March at noon, the range moves from the calendar month of February to 01.02 08:00:00 through 01.03 07:59:59. Consecutive months still meet without overlapping, which matters because the XML export compares against both dates inclusively.

The offset has to be bounded. A negative value or one of 24 hours or more would push the returned moment onto another calendar date, and the first-of-month arithmetic would then quietly go wrong. I would rather have the setter throw ArgumentOutOfRangeException than wrap the value, because a wrapped 30:00 would look like a valid 06:00 start. Zero is allowed and 23:59:59 is allowed; exactly 24:00:00 is not.

Setting the offset should not recalculate a period already in place. The constructor fills in the month to date before any caller can set DayStart, and by the time it is set the dates may have been picked by hand. Recomputing would also require remembering which method ran last. So the setter only stores the value, and the next call of a period method uses it. I put that in the property's comment, since someone might otherwise set it and expect the dates to move.

There is a detail in SetQuaterPeriod worth keeping. It builds StartDate with the DateTime constructor, which leaves the Kind unspecified, while the other methods carry the local kind from DateTime.Now. The binary form of a date encodes that kind, so I keep the constructor there and only add the offset to it. Subtract, Date and Add all preserve the kind, so the other methods keep theirs too. The month and year for the quarter must both come from the reporting day, or an early morning on 1 January would mix one year with the other.

A small gain comes along. SetSinceMonthStartPeriod, for instance, reads the clock three times, once for the date, once for the day number and once for the end, so a call that straddles midnight can combine two different days. Reading the moment once per call removes that. Several comments also need mending: the February example holds only for a zero offset, and the remarks about today ending at 23:59:59 are no longer general.

Tests should first pin the default: with nothing set, each period starts at midnight and ends at 23:59:59 as before. With an offset, StartDate should carry that time of day and EndDate should fall one second before it. The expected day should be worked out from the clock minus the offset, since the class reads DateTime.Now directly and a test cannot fix the hour. StartTime and EndTime should equal the dates after each call, and the setter should refuse a negative value and a full 24 hours while leaving the earlier value in place.

@@ -50,6 +50,28 @@
         /// No method in this class assigns it; NewCountChangeK only reads it.
         /// </summary>
         public bool _newCountChangeK;
+        /// <summary>
+        /// Zero means that a reporting day begins at midnight.
+        /// </summary>
+        protected TimeSpan _dayStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of day at which a reporting day begins; with 08:00 the day of 5 March runs from
+        /// 05.03 08:00:00 to 06.03 07:59:59. Setting it does not move the current StartDate and
+        /// EndDate; the next call of a period helper uses it.
+        /// </summary>
+        public TimeSpan DayStart
+        {
+            get { return _dayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DayStart must be at least 00:00 and less than 24 hours.");
+                }
+                _dayStart = value;
+            }
+        }
        
         public string ControllerInIds
         {
@@ -198,14 +220,24 @@
 
 
         /// <summary>
-        /// prevNum counts months back from the current one; on 17 March with prevNum 1 the range is
-        /// 1 February 00:00:00 to the last day of February 23:59:59.
+        /// Moment at which the current reporting day began. Before DayStart the clock still belongs
+        /// to the previous day, e.g. 05.03 03:00 with DayStart 08:00 gives 04.03 08:00.
+        /// </summary>
+        private DateTime GetReportDayStart()
+        {
+            return DateTime.Now.Subtract(_dayStart).Date.Add(_dayStart);
+        }
+
+        /// <summary>
+        /// prevNum counts months back from the current one; on 17 March with prevNum 1 and a zero
+        /// DayStart the range is 1 February 00:00:00 to the last day of February 23:59:59.
         /// </summary>
         public void SetPrevMonthPeriod(int prevNum)
         {
-            StartDate = DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).AddMonths(-prevNum);
+            var day = GetReportDayStart();
+            StartDate = day.AddDays(-day.Day + 1).AddMonths(-prevNum);
             // Adding one month and subtracting one second lands on the last second of the start
-            // month, whatever its length.
+            // month's final reporting day, whatever the length of the month.
             EndDate = StartDate.AddMonths(1).AddSeconds(-1);
             UseStart = true;
             UseEnd = true;
@@ -217,8 +249,9 @@
         /// </summary>
         public void SetDayPeriod()
         {
-            StartDate = DateTime.Now.Date;
-            EndDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            var day = GetReportDayStart();
+            StartDate = day;
+            EndDate = day.AddDays(1).AddSeconds(-1);
             UseStart = true;
             UseEnd = true;
             SetTime();
@@ -227,9 +260,11 @@
 
         public void SetYearPeriod()
         {
-            // Runs from the same calendar day one year ago up to the end of today.
-            StartDate = DateTime.Now.Date.AddYears(-1);
-            EndDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            // Runs from the same calendar day one year ago up to the end of the current reporting
+            // day.
+            var day = GetReportDayStart();
+            StartDate = day.AddYears(-1);
+            EndDate = day.AddDays(1).AddSeconds(-1);
             UseStart = true;
             UseEnd = true;
             SetTime();
@@ -242,11 +277,13 @@
         /// </summary>
         public void SetSinceMonthStartPeriod()
         {
+            var day = GetReportDayStart();
             // Subtracting Day-1 days reaches the first of the month, e.g. on the 17th it goes back
             // 16 days.
-            StartDate = DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1);
-            // Midnight of tomorrow minus one second is today at 23:59:59.
-            EndDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            StartDate = day.AddDays(-day.Day + 1);
+            // The start of the next reporting day minus one second; with a zero DayStart that is
+            // today at 23:59:59.
+            EndDate = day.AddDays(1).AddSeconds(-1);
             UseStart = true;
             UseEnd = true;
             SetTime();
@@ -257,10 +294,11 @@
         /// </summary>
         public void SetSinceYearStartPeriod()
         {
+            var day = GetReportDayStart();
             // Going back DayOfYear-1 days reaches 1 January, e.g. 10 February (day 41) goes back
             // 40 days.
-            StartDate = DateTime.Now.Date.AddDays(-DateTime.Now.DayOfYear + 1);
-            EndDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            StartDate = day.AddDays(-day.DayOfYear + 1);
+            EndDate = day.AddDays(1).AddSeconds(-1);
             UseStart = true;
             UseEnd = true;
             SetTime();
@@ -271,15 +309,16 @@
         /// </summary>
         public void SetQuaterPeriod()
         {
+            var day = GetReportDayStart();
             // Maps the month to the first month of its quarter (1-3 to 1, 4-6 to 4, 7-9 to 7,
             // 10-12 to 10), so in May the range starts on 1 April.
-            var currQuater = DateTime.Now.Month;
+            var currQuater = day.Month;
             if (currQuater <= 3) currQuater = 1;
             else if (currQuater > 3 && currQuater <= 6) currQuater = 4;
             else if (currQuater > 6 && currQuater <= 9) currQuater = 7;
             else if (currQuater > 9) currQuater = 10;
-            StartDate = new DateTime(DateTime.Now.Year, currQuater, 1);
-            EndDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            StartDate = new DateTime(day.Year, currQuater, 1).Add(_dayStart);
+            EndDate = day.AddDays(1).AddSeconds(-1);
             UseStart = true;
             UseEnd = true;
             SetTime();
